The time limit in ExecProcess cannot be relied on. If it runs out while the process is still being started, the caller gets a TimeoutException, yet the command then runs on with nothing to stop it. If the system refuses the kill, that error escapes on a background thread and can take down the whole engine.

Count the limit from the moment the process has started. On a timeout, stop the process, give it up to a second to go away, then throw the same TimeoutException. A refused kill should only leave a warning in the log. Zero or negative still means no limit.

The limit is enforced today by a CancellationTokenSource built with the timeout, and a callback registered on its token. The callback cancels processDone, checks proc.HasExited and calls proc.Kill. The calling thread meanwhile sits in Task.WaitAll on processDone.Task and turns the cancellation into a TimeoutException. So two threads share the handling of one timeout, and the weaknesses I see all come from that split.

The first one is order. The token source is created, and so starts counting, before proc.Start is called. If the limit passes in that window, the callback cancels processDone and then asks proc.HasExited on an object that has no process yet. That throws InvalidOperationException, which the callback swallows. Its comment explains the exception only as a call after Dispose, so the case before Start was apparently not considered.

After that nothing stops the command. The callback has already run and will not run again, but the calling thread carries on into proc.Start, launches the process and begins the reads. WaitAll then fails at once because processDone is already cancelled. The caller is told that the process exceeded its limit, while in fact it has only just begun and now runs for as long as it likes.

Take a timeout of 50 and a machine so busy that Start needs 80 milliseconds. Under the present lines the callback fires at about 50, finds no process and gives up; the process appears at about 80 and the TimeoutException follows immediately, with the command alive. Under the new lines counting begins after Start and the two Begin calls, so the command gets its 50 milliseconds, and if it is still running at about 130 it is killed before the exception is thrown.

The second weakness is the kill itself. Process.Kill can throw Win32Exception, for instance when the system refuses access or when the process is already terminating. The callback catches only InvalidOperationException. It runs on a timer thread, so anything else that leaves it comes out of the token source with no caller to handle it, and an unhandled exception there normally ends the program. A helper meant to contain a stuck command can therefore bring down the engine that called it.

With a timeout of 120000 and a command whose kill is refused, the present code cancels processDone first, so the calling thread is on its way to a TimeoutException while the timer thread is failing with a Win32Exception. Which one matters is decided by the runtime, and the crash wins. In the new code the refusal is caught on the calling thread and logged as a warning, and the caller receives the TimeoutException with the text it has now, naming the command and 120000 milliseconds.

A third, smaller point is that Kill only asks for termination and returns without waiting. The TimeoutException can reach the caller while the old process is still going away. Some callers run service control commands and update-rc.d through this method, and a caller that tries again straight after a timeout could overlap with the dying instance. A short bounded wait after the kill closes most of that gap.

I could patch the callback: create the token source without a delay, call CancelAfter once Start has succeeded, and catch Win32Exception too. That would repair the two main faults, but it keeps the handling on two threads and leaves correctness resting on the registration being disposed at the right moment. The calling thread is blocked anyway, so it can do the timing itself. processDone.Task.Wait takes a limit in milliseconds and returns false when it passes, which is all that is needed.

That makes the token source, the registration, the finally block and the translation of AggregateException unnecessary. The order becomes plain: start, begin reading, wait, and on a false result kill and throw. There is always a started process when the kill code runs, and it cannot meet a disposed one, because the same thread leaves the using block only afterwards. The kill goes into a small private method, KillTimedOutProcess, so the main path stays readable.

Inside that method InvalidOperationException is still ignored, since the process can end between the HasExited check and Kill, and that is the wanted outcome. Win32Exception is logged and not rethrown. Both paths continue to WaitForExit with a limit of 1000, because a process that is already terminating is exactly one worth waiting for. If it is still there after that second, the timeout is reported regardless. The logger may be null, as it is when uname is run with -m, so the warning uses the null-conditional call.

The Exited handler needs care as well. It reads proc.ExitCode on a background thread, and after a timeout it can run while the calling thread is disposing proc. The runtime probably guards most of that window, but nothing here needs the number: the wait only cares that processDone is complete. I make the source a TaskCompletionSource<bool> and let the handler signal only, without touching proc. The exit code in the result should come from proc itself, which I still have to check.

The meaning of the timeout argument has to survive. Today a token is created only for a value above zero, so 0 and -1 both wait without end. Task.Wait treats 0 as do not wait at all and rejects values below -1, so the argument cannot be passed straight through. Mapping everything that is not above zero to Timeout.Infinite keeps both cases as they are. The branch for a false Start still returns null.

Callers can notice three things. Time spent inside Start no longer counts against the limit, a timeout can take up to about a second longer to surface, and a refused kill shows up as a warning. The exception type and message are the same. One limit remains: Kill ends only the process that was started, so any children it has launched are not covered, just as they are not now. The header comment and the method summary both describe the token, so they have to change with the code.

A test should run a long sleep with a short timeout, expect the TimeoutException with its exact message, and confirm that the sleeping process is gone afterwards. A second should pass 0 and -1 with a command that takes a moment, and check that it completes normally. A quick command under a generous limit should still return its exit code and output. The refused kill is hard to provoke portably, so I would leave that path to review.

@@ -1,12 +1,14 @@
 /*
  * Runs an external program with a hidden window and redirected output, blocks until it exits or a
  * timeout passes, and returns its exit code with the captured standard output and error. Output
- * and exit are tracked by three TaskCompletionSource objects fed from process events. A
- * cancellation token registered for the timeout cancels the exit source and kills the process.
+ * and exit are tracked by three TaskCompletionSource objects fed from process events. The calling
+ * thread waits for the exit up to the timeout, counted from the moment the process has started,
+ * and when it passes kills the process before reporting the failure.
  * Once the exit is known, the method waits briefly for both output streams to end, then builds the
  * result and logs it, with more detail on failure when asked.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
@@ -20,9 +22,10 @@
     public static class ProcessHelper
     {
         /// <summary>
-        /// The timeout is in milliseconds, 120000 by default; zero or a negative value creates no
-        /// token, so the wait has no limit. Returns null when Start reports that no process was
-        /// started, and throws TimeoutException when the limit passes.
+        /// The timeout is in milliseconds, 120000 by default, and counts from the moment the
+        /// process has started; with zero or a negative value the wait has no limit. Returns null
+        /// when Start reports that no process was started. When the limit passes, the process is
+        /// killed, given up to a second to go away, and TimeoutException is thrown.
         /// </summary>
         public static ExecResult ExecProcess(Logger logger, string command, string arguments = "", int timeout = 2 * 60 * 1000, bool logDetail = false, bool elevated = true)
         {
@@ -84,63 +87,33 @@
                     }
                 };
 
-                var processDone = new TaskCompletionSource<int>();
+                var processDone = new TaskCompletionSource<bool>();
                 proc.EnableRaisingEvents = true;
-                // TrySetResult is used because the timeout callback may already have cancelled
-                // this source, and a second plain Set would throw.
+                // The handler only signals. After a timeout it can run while proc is being
+                // disposed, so it must not read anything from proc.
                 proc.Exited += (a, e) =>
                 {
                     // signal process done whether or not we've handle output
-                    processDone.TrySetResult(proc.ExitCode);
+                    processDone.TrySetResult(true);
                 };
 
-                // this token will cancel if process exceeds specified timeout
-                using (var stopTokenSource = timeout > 0 ? new CancellationTokenSource(timeout) : null)
+                if (!proc.Start())
                 {
-                    var stopTokenReg = stopTokenSource?.Token.Register(() =>
-                    {
-                        // Cancelling the exit source first makes the pending wait fail with
-                        // TaskCanceledException even if the kill itself fails.
-                        processDone.TrySetCanceled();
-                        try
-                        {
-                            if (!proc.HasExited)
-                            {
-                                proc.Kill();
-                            }
-                        }
-                        catch (InvalidOperationException) { } // proc.HasExited throws if we get here after Dispose
-                    });
+                    processDone.TrySetException(new Exception($"Unable to start process {command}"));
+                    return null;
+                }
 
-                    try
-                    {
-                        if (!proc.Start())
-                        {
-                            processDone.TrySetException(new Exception($"Unable to start process {command}"));
-                            return null;
-                        }
+                // Asynchronous line reads start only after Start succeeds, since they need
+                // a running process.
+                proc.BeginOutputReadLine();
+                proc.BeginErrorReadLine();
 
-                        // Asynchronous line reads start only after Start succeeds, since they need
-                        // a running process.
-                        proc.BeginOutputReadLine();
-                        proc.BeginErrorReadLine();
-
-                        try
-                        {
-                            Task.WaitAll(processDone.Task);
-                        }
-                        catch (AggregateException e) when (e.InnerException is TaskCanceledException)
-                        {
-                            // A cancelled exit source surfaces from WaitAll as an
-                            // AggregateException with an inner TaskCanceledException, which is
-                            // turned into a timeout error naming the command and limit.
-                            throw new TimeoutException($"Process executing \"{command}\" exceeded timeout limit of {timeout} milliseconds");
-                        }
-                    }
-                    finally
-                    {
-                        stopTokenReg?.Dispose();
-                    }
+                // The limit is counted here, after Start, so that when it passes there is always
+                // a process to kill.
+                if (!processDone.Task.Wait(timeout > 0 ? timeout : Timeout.Infinite))
+                {
+                    KillTimedOutProcess(logger, proc, command);
+                    throw new TimeoutException($"Process executing \"{command}\" exceeded timeout limit of {timeout} milliseconds");
                 }
 
                 // The Exited event can fire before the last output lines are delivered, so both
@@ -189,5 +162,29 @@
                 return execResult;
             }
         }
+
+        /// <summary>
+        /// Kills a process that has passed its limit and waits up to a second for it to go away.
+        /// A refused kill is only logged, so that the caller can still report the timeout.
+        /// </summary>
+        private static void KillTimedOutProcess(Logger logger, Process proc, string command)
+        {
+            try
+            {
+                if (!proc.HasExited)
+                {
+                    proc.Kill();
+                }
+            }
+            catch (InvalidOperationException) { } // the process ended between the check and Kill
+            catch (Win32Exception e)
+            {
+                // the system refused, or the process is already terminating
+                logger?.Warn($"Unable to kill \"{command}\" after timeout: {e.Message}");
+            }
+
+            // Kill returns before the process is really gone.
+            proc.WaitForExit(1000);
+        }
     }
 }
